Editing notes in a long file does more work than it needs to. Whenever the note button highlight is updated, pages are checked from the first one onwards until one with text turns up, even when the page being edited already settles the answer, and even if nothing is listening for the all-notes state. Refresh, undo and redo also create a throwaway string on each call just to find out which panel is showing. Make these frequent paths cheaper. For live panels, the highlight states raised, their order and the panel that gets refreshed must stay as they are.

NoteBtnLight is the handler that turns a model's highlight flag into two events for the outside: OnAllNoteBtnLigthEvent first, then OnNoteBtnLightEvent. The second is cheap, since it forwards the flag. The first is not: once the file has more than one page, it walks the pages from index 0 through FileManager.Instance.GetPage and stops at the first one whose NoteContent is not empty. The models probably raise this flag whenever note text changes or is refreshed, which makes it the busiest path in the class.

The weakness is where the walk starts. The question is only whether any page holds text, and the page most likely to answer yes is the one the user is working on. Starting at index 0 ignores that, so the cost grows with the number of blank pages ahead of the first note. Each step also goes through FileManager.Instance and its CurrentFile again, for the loop bound as well as for the page.

Take a file of 40 pages where only the page at index 30 has a note, and that page is current. Today the loop calls GetPage for indexes 0 to 30, which is 31 calls, and then raises true. If I look at CurrentPage first, its NoteContent is not empty, so the answer is true with no GetPage call at all. The raised value is identical, because an "any page" test does not depend on the order in which the pages are examined.

Now take three pages with text only on the second, while the first is current. The present loop looks at index 0, then index 1, and raises true. With the new order I read the blank current page, find nothing, and fall back to the same walk, which again stops at index 1. That costs one extra property read and gives the same result. For a file whose pages are all blank, the full walk remains, because nothing short of it can prove that no page has a note.

I do consider remembering the answer, or keeping a count of pages with text. Either would remove the walk in the blank case too, but page text is probably written from several places, undo operations among them, and each of those would have to keep the remembered value honest. A stale highlight is a worse outcome than a walk over blank pages. Looking at the current page first needs no state and cannot go stale.

It is also tempting to use isLight itself as the shortcut and raise true straight away whenever it is true. I leave that alone. The flag is the model's view, and the page may not have received the text yet when the event arrives; the present code deliberately asks the pages instead of trusting the flag when there is more than one. Reading CurrentPage.NoteContent keeps to that same source.

There is a second saving in the same handler. The whole scan runs before the null-conditional Invoke, so with no subscriber on OnAllNoteBtnLigthEvent the answer is computed and thrown away. Checking for a subscriber first avoids that. Inside the check, a file with one page still passes isLight through, and the all-notes event is still raised before the single-note event.

The scan moves into its own method, HasNoteOnAnyPage, because early returns say "stop at the first note" more plainly than a counter that can only ever be 0 or 1. It reads CurrentFile once and reuses it for the page count and the GetPage calls. CurrentPage gets a null check before its text is read, in line with the null check the loop already has on each page it fetches. The handler only gets there after confirming that a file is open.

The other recurring cost is the routing test. RefreshCurNote, Undo, Redo and RefreshNoteData each read _curPlayNote[0].name and compare it with "DlgNotePanel". In Unity, reading name on an object crosses into the engine and hands back a new managed string every time, so every refresh or undo step leaves garbage behind for a yes or no answer. It is small per call, but it sits on paths that run again and again while someone edits or turns pages.

What those tests really ask is whether the visible entry is the full panel, and OnEnter already holds that very object: the transform it passes to the full model's Init and adds to _curPlayNote. Keeping it in a field, _fullPanel, lets IsFullPanelShown compare two references without building a string. With the full panel at index 0 the name test and the object test are both true, and with the narrow panel there both are false, so the same model receives the refresh in either case.

I could compare with _uiNote.Root and skip the field. The trouble is that Root belongs to the model, and I would have to check what Dispose does to it before relying on it for routing. A field set right beside the line that puts the panel in the list has no such dependency. OnEnter assigns it every time it runs, so entering again with another root replaces the old reference along with the models.

One difference deserves honesty. If the panel at index 0 has been destroyed, reading its name throws at the test, whereas the object comparison does not, so a refresh or an undo carries on into the model and probably fails there instead. NoteManager already compares CurPlayNote[0] with null when it handles a change of file, so it is aware that the entry can be dead. Adding an engine call just to keep the earlier failure point would bring back part of the cost I am removing. An empty list still throws on the index in Undo and Redo, since the helper reads _curPlayNote[0] without a guard.

I limit the routing change to refresh, undo and redo. The show and delete actions are occasional, a user action rather than a steady stream, so the string they create does not matter, and showing a note probably takes its panel from the data it is given, where the name is the looser and safer test. The description at the top says that all of these calls go by name, so it has to state the two ways of deciding, otherwise it would mislead the next reader.

A test should pin down the values raised, not only the speed. For a file with several pages I would cover text on the current page, text only on an earlier or a later page, and no text anywhere, expecting true, true, true and false from the all-notes event, with the single-note event always carrying the model's flag afterwards. A single page should pass both true and false through. For routing, refresh, undo and redo should each reach the full model before minimizing and the narrow model after it. If FileManager can be substituted, it is also worth asserting that GetPage is not called when the current page has text or when nobody subscribes.

@@ -4,7 +4,9 @@
  * handled by a NoteNarrowModel. OnEnter must run first, because it builds both models, subscribes
  * to their minimize, maximize, hide and highlight events and puts the full panel into the play
  * list. Whichever Transform sits at index 0 of that list decides which model later show, refresh,
- * undo, redo and delete calls go to, by comparing its name with "DlgNotePanel". Deleting notes
+ * undo, redo and delete calls go to. Show and delete compare its name with "DlgNotePanel"; the
+ * frequent refresh, undo and redo calls compare the object itself with the full panel kept from
+ * OnEnter, because reading a Unity object's name allocates a string each time. Deleting notes
  * reads pages from FileManager and records the change through UndoRedoManager, and button
  * highlight state is passed on through this class's events.
  */
@@ -71,6 +73,11 @@
         /// it.
         /// </summary>
         private Transform _viewRoot;
+        /// <summary>
+        /// Full panel found in OnEnter; it stays null until then. IsFullPanelShown compares the
+        /// visible panel with it.
+        /// </summary>
+        private Transform _fullPanel;
         public void OnEnter(Transform root)
         {
             // Cleared first so a repeated OnEnter does not leave an old panel ahead of the full
@@ -83,6 +90,7 @@
             uiNotePanel.AddComponent<NoteFocus>();
             _uiNote = new NoteModel();
             _uiNote.Init(_curNoteData, uiNotePanel, _uiNote);
+            _fullPanel = uiNotePanel;
             _curPlayNote.Add(uiNotePanel);
             RectTransform narrow = _viewRoot.Find("DlgNoteNarrowPanel") as RectTransform;
             _uiNoteNarrot = new NoteNarrowModel();
@@ -219,7 +227,7 @@
             // panel geometry, unlike ShowCurNote; null data or an empty list does nothing.
             if (data != null && _curPlayNote.Count > 0)
             {
-                if (_curPlayNote[0].name == "DlgNotePanel")
+                if (IsFullPanelShown())
                 {
                 
                     _uiNote.RefreshNoteData(data, true, true);//刷新数据
@@ -260,7 +268,7 @@
             if (_curNoteData != null)
             {
                 _curNoteData.TextContent = content;
-                if (_curPlayNote[0].name == "DlgNotePanel")
+                if (IsFullPanelShown())
                 {
                     if (_uiNote != null)
                     {
@@ -302,7 +310,7 @@
             if (_curNoteData != null)
             {
                 _curNoteData.TextContent = content;
-                if (_curPlayNote[0].name == "DlgNotePanel")
+                if (IsFullPanelShown())
                 {
                     _uiNote.IsAddUndoRedo = false;
                     _uiNote.RefreshNoteData(_curNoteData, false, false);
@@ -387,42 +395,65 @@
             if (FileManager.Instance.CurrentFile != null)
             {
                 // With more than one page the all-notes event reports whether any page holds text;
-                // the loop stops at the first such page, so the counter is only 0 or 1. For 3
-                // pages with text only on the second, it stops at i = 1 and raises true. With one
-                // page the model's flag is passed through.
-                if (FileManager.Instance.CurrentFile.PageCount > 1)
-                {
-                    int noteContentCount = 0;
-                    for (int i = 0; i < FileManager.Instance.CurrentFile.PageCount; i++)
-                    {
-                        var pageTemp = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, i);
-                        if (pageTemp != null)
-                        {
-                            if (!string.IsNullOrEmpty(pageTemp.NoteContent))
-                            {
-                                noteContentCount++;
-                                break;
-                            }
-                        }
-                    }
-                    if (noteContentCount > 0)
-                    {
-                        OnAllNoteBtnLigthEvent?.Invoke(true);
-                    }
-                    else
-                    {
-                        OnAllNoteBtnLigthEvent?.Invoke(false);
-                    }
-                }
-                else
-                {
-                    OnAllNoteBtnLigthEvent?.Invoke(isLight);
+                // with one page the model's flag is passed through. The answer is only worked out
+                // when somebody listens, because the scan may have to visit every page.
+                if (OnAllNoteBtnLigthEvent != null)
+                {
+                    bool isAllLight = isLight;
+                    if (FileManager.Instance.CurrentFile.PageCount > 1)
+                    {
+                        isAllLight = HasNoteOnAnyPage();
+                    }
+                    OnAllNoteBtnLigthEvent?.Invoke(isAllLight);
                 }
 
                 // The single-note event always gets the model's flag, whatever the page scan
                 // found.
                 OnNoteBtnLightEvent?.Invoke(isLight);
             }
+        }
+
+        /// <summary>
+        /// 是否有任意页面包含备注内容
+        /// </summary>
+        /// <returns></returns>
+        private bool HasNoteOnAnyPage()
+        {
+            // Needs an open file, which NoteBtnLight has checked.
+            var file = FileManager.Instance.CurrentFile;
+
+            // The page being edited is the likeliest to hold text, so it is asked first; when it
+            // does, no other page has to be fetched.
+            var currentPage = file.CurrentPage;
+            if (currentPage != null && !string.IsNullOrEmpty(currentPage.NoteContent))
+            {
+                return true;
+            }
+
+            // Otherwise the pages are walked in order up to the first one with text. For 3 pages
+            // with text only on the second, the walk stops at i = 1.
+            int pageCount = file.PageCount;
+            for (int i = 0; i < pageCount; i++)
+            {
+                var pageTemp = FileManager.Instance.GetPage(file, i);
+                if (pageTemp != null && !string.IsNullOrEmpty(pageTemp.NoteContent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 当前显示的是否为完整备注面板
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFullPanelShown()
+        {
+            // Index 0 of the play list must exist. Comparing the objects avoids the string that
+            // every read of a Unity object's name allocates.
+            return _curPlayNote[0] == _fullPanel;
         }
 
 
@@ -545,7 +576,7 @@
                 _curNoteData.TextContent = FileManager.Instance.CurrentFile.CurrentPage.NoteContent;
                 if (_uiNote != null || _uiNoteNarrot != null)
                 {
-                    if (_curPlayNote[0].name == "DlgNotePanel")
+                    if (IsFullPanelShown())
                     {
                         _uiNote.RefreshNoteData(_curNoteData, true, true);
                         // LastContent is set to the reloaded text so the model's last-known
